Validation of an inventory output import only compares each row with the database, never with the other rows of the same sheet. If two rows resolve to the same chit detail, both pass the "already has stock" check and both are inserted. Two rows for a store and product with no stored history can also carry different currencies, and both are accepted. The import should reject such a row and name the earlier sheet row it clashes with, so a file cannot create duplicate or contradictory inventory output. Sheets without such clashes should import exactly as today.

Today checkListImport walks the list and calls checkData on each record in turn. checkData only ever looks at the database. It resolves the chit through getChitCD and the chit detail through getChitDetailCD, then stores the detail code in info.STATE_CD. It rejects the row if getInventory finds a non-deleted inventory_output row already linked to that detail. That last check exists to stop the same chit detail being imported twice. It fails when both copies come from the same file, because nothing has been inserted yet while validation runs. processImportData inserts only after every row has passed, so both rows reach insertData with the same STATE_CD.

checkData already takes a List<ImportInventoryOutputClass> parameter and never reads it. The method was clearly meant to be able to look at its neighbours. It only needs to know where the current row sits in the list, so I will pass the loop index from checkListImport along with the list. checkData is private and has a single caller, so widening its signature breaks nothing outside the class.

The first cross-row check goes straight after the getInventory rejection. At that point chitDetailCD is known and has just been written to info.STATE_CD. Rows above the current one have already been through checkData, so their STATE_CD holds whatever detail they resolved to. A row that failed before reaching the chit detail lookup has a null STATE_CD, and null never equals a non-empty code, so it cannot produce a false match. I loop earlier from 0 up to, but not including, index. If list[earlier].STATE_CD equals chitDetailCD, the row fails. The message follows the pattern of the neighbouring "not exist" message, with CHIT_NO, msg_IsExist and the account label that str_Sub holds at that point. It then appends the earlier row's sheet number in brackets. processImportData already documents the mapping between list index and sheet row: index 0 is sheet row 2. So the bracket shows earlier + 2, the row number the user sees in Excel.

Here is an example. Sheets rows 2 and 3 both have the same date, chit number and account, and the database has a chit detail CD10 for that chit and account with no inventory yet. Under the present code, both rows pass, both are inserted with STATE_CD CD10, and the UPDATE batch touches CHITDETAILINFO for CD10 twice. Under the new code, row index 0 passes as before. Row index 1 resolves to CD10, finds list[0].STATE_CD equal to CD10, and fails with the chit/account "exists" text followed by " [2]". Because any failure blocks the whole file, nothing is written.

The second gap is the currency. checkData looks up stored INVENTORY_OUTPUT rows for the store and product. If any exist, the row's mapped FC_TYPE must equal the stored one. That already keeps every row in the file consistent with the stored currency, and so consistent with each other. When nothing is stored, the else branch checks only that the product and store exist and that the store code is at most 10 characters. It never compares currencies, so the first row could say "1" (USD) and the second "EUR" for the same store and product, and both would be inserted. So the second check belongs at the end of that else branch, after the store check. For every earlier row with the same STORE_CD and PRODUCT_CD, the mapped currencies must be equal. If they differ, the row fails with the same FC_TYPE "(code) FILE_MANAGER_26" wording the stored-currency mismatch uses, plus the bracketed earlier sheet row. The display also keeps that message's habit of showing an unmapped or empty currency as VND.

The comparison has to map currencies the same way the stored-row comparison does. Otherwise "1" and "usd" would count as different in one check and equal in the other. checkData currently builds fcType with an inline if/else chain that accepts the digit codes 1–6 or the code text in any case. I will move that mapping into a small private static function in the class and call it from both the existing stored-row comparison and the new in-file comparison. The existing comparison keeps the same result for every input, because the function returns exactly what the chain assigned, including the empty string for anything unmapped.

Another example: rows at index 0 and 1 for store S01 and product P01, with nothing stored for that pair. With FC_TYPE "1" and "usd", both map to USD. The new check passes, and the outcome is the same as today. With "1" and "EUR", today both rows are accepted. Under the new code, index 1 fails with "FC_TYPE(EUR) … [2]". If the second row's currency cell is empty, it maps to the empty string, which differs from USD, and the message shows VND.

I considered a separate pre-pass in checkListImport that groups rows by STATE_CD or by store and product before checkData runs. STATE_CD does not exist until checkData has resolved it through the database, so a pre-pass would have to redo those lookups or key on raw CHIT_NO and ACC_CD. Raw keys are not the real identity, because the chit is matched on number and date together. A pre-pass would also break the one-message-per-row design: checkData keeps only its first failure, and checkListImport adds at most one pair per row. Putting both checks inside checkData keeps them in the fixed order of the other checks. A row that is missing a field or has a bad date still reports that first.

Comparing only with earlier rows, not all others, is deliberate. It makes the first occurrence win and blames the later one, which matches how a user reads the sheet from the top. It also means a clash appears once in the error list, not on both rows. A plain nested loop is quadratic, but import sheets are small. The file's other membership checks are also linear scans with a flag, so a HashSet would look out of place.

There are a few edge cases. An earlier row that failed a later check, such as a non-numeric quantity, still keeps its STATE_CD and still takes part in the duplicate check. That is correct: once its quantity is fixed, the two rows would still collide. An earlier row that failed on an unknown product or store still takes part in the currency check, because only raw STORE_CD, PRODUCT_CD and FC_TYPE are compared. That is harmless, because the user has to fix the row either way. STORE_CD and PRODUCT_CD are compared exactly, which matches the exact-key checks against the product and store lists.

Some things deliberately stay as they are. insertData keeps its own mapping chain. The FC_TYPE update mapping in processImportData still handles only the digit codes. Changing either would alter what gets written and is a separate matter. No SQL text, stored value or message key changes. The new messages reuse existing language keys and add only the bracketed sheet row number. checkListImport's documentation needs one more sentence saying that rows are also compared with the rows above them. checkData's summary needs to describe the index parameter and both cross-row rules.

A test should pin down several cases. Two rows resolving to the same chit detail give exactly one error, at index 1, naming sheet row 2. A row that failed before the chit detail lookup never triggers a duplicate on a later row. "1" and "usd" for the same store and product pass, while "1" and "EUR" fail on the second row when nothing is stored. When stored rows exist for the pair, the rows are judged against the stored currency, as today, not against each other.

@@ -401,6 +401,7 @@
         /// <summary>
         /// Validates every record, not just up to the first failure, and returns one (index,
         /// message) pair per failing record. An empty result means the file may be written.
+        /// Each record is also compared with the records above it, so the index is passed on.
         /// </summary>
         private List<KeyValuePair<int, string>> checkListImport(List<ImportInventoryOutputClass> list)
         {
@@ -414,7 +415,7 @@
 
                     Message messageWarning = new Message();
 
-                    if (!checkData(item, messageWarning, list))
+                    if (!checkData(item, messageWarning, list, i))
                     {
                         // checkData keeps only its first failed check, so each row contributes at
                         // most one message.
@@ -520,9 +521,12 @@
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, which sets message.Content.
         /// It also writes the found chit detail code into info.STATE_CD, even if a later check
-        /// fails.
-        /// </summary>
-        private bool checkData(ImportInventoryOutputClass info, Message message, List<ImportInventoryOutputClass> list)
+        /// fails. index is the row's position in list; rows above it have already been checked
+        /// and are compared with this one. A chit detail already taken by an earlier row, or a
+        /// different currency than an earlier row for the same store and product when nothing
+        /// is stored for that pair, fails the row and names the earlier sheet row.
+        /// </summary>
+        private bool checkData(ImportInventoryOutputClass info, Message message, List<ImportInventoryOutputClass> list, int index)
         {
             // The first six fields are required. FC_TYPE is optional, and UNIT_PRICE cannot be
             // empty because the reader turns a blank into "0".
@@ -650,6 +654,20 @@
                 return false;
             }
 
+            // Nothing from this file is inserted yet, so the database check above cannot see two
+            // rows of the same file claiming one chit detail. Earlier rows already hold the chit
+            // detail they resolved to in STATE_CD (null if they failed before the lookup). The
+            // earlier sheet row (index + 2) is named in the message.
+            for (int earlier = 0; earlier < index; ++earlier)
+            {
+                if (list[earlier].STATE_CD == chitDetailCD)
+                {
+                    message.Content = LanguageManager.Instance.getLanguage("CHIT_NO", true) + " " + LanguageManager.Instance.getLanguage("msg_IsExist", true) + " " + str_Sub + " [" + (earlier + 2) + "]";
+
+                    return false;
+                }
+            }
+
             str_Sub = LanguageManager.Instance.getLanguage("lblPRODUCT_CD", true);
 
             // checkValueColumnLength returns an empty string when the value fits within 50
@@ -680,14 +698,7 @@
             // pair with no previous rows.
             if (dt_funcType.Rows.Count > 0)
             {
-                string fcType = "";
-
-                if (info.FC_TYPE == "1" || info.FC_TYPE.ToUpper() == "USD") fcType = "USD";
-                else if (info.FC_TYPE == "2" || info.FC_TYPE.ToUpper() == "KRW") fcType = "KRW";
-                else if (info.FC_TYPE == "3" || info.FC_TYPE.ToUpper() == "EUR") fcType = "EUR";
-                else if (info.FC_TYPE == "4" || info.FC_TYPE.ToUpper() == "HKD") fcType = "HKD";
-                else if (info.FC_TYPE == "5" || info.FC_TYPE.ToUpper() == "JPY") fcType = "JPY";
-                else if (info.FC_TYPE == "6" || info.FC_TYPE.ToUpper() == "SGD") fcType = "SGD";
+                string fcType = mapFcType(info.FC_TYPE);
 
                 // Compares the mapped currency with the first row returned. Example: input "1"
                 // maps to "USD" and passes against "USD". An empty input passes only against an
@@ -764,6 +775,26 @@
 
                     return false;
                 }
+
+                // Nothing is stored for this store and product, so the first row of the file that
+                // uses the pair sets the currency and later rows for the pair must agree with it.
+                // Currencies are mapped the same way as in the stored-row comparison above.
+                string rowFcType = mapFcType(info.FC_TYPE);
+
+                for (int earlier = 0; earlier < index; ++earlier)
+                {
+                    ImportInventoryOutputClass other = list[earlier];
+
+                    if (other.STORE_CD == info.STORE_CD && other.PRODUCT_CD == info.PRODUCT_CD && mapFcType(other.FC_TYPE) != rowFcType)
+                    {
+                        // Shown as VND when unmapped or empty, like the stored-row message.
+                        if (rowFcType == "") rowFcType = "VND";
+
+                        message.Content = LanguageManager.Instance.getLanguage("FC_TYPE", true) + "(" + rowFcType + ") " + LanguageManager.Instance.getLanguage("FILE_MANAGER_26", true) + " [" + (earlier + 2) + "]";
+
+                        return false;
+                    }
+                }
             }
 
             str_Sub = LanguageManager.Instance.getLanguage("lblQUANTITY", true);
@@ -859,6 +890,23 @@
         }
 
         /// <summary>
+        /// Maps a currency cell to its code for validation. Accepts the digit codes 1–6 or the
+        /// code text in any case, for example "2" or "krw" both become "KRW". Anything else
+        /// maps to an empty string.
+        /// </summary>
+        private static string mapFcType(string value)
+        {
+            if (value == "1" || value.ToUpper() == "USD") return "USD";
+            else if (value == "2" || value.ToUpper() == "KRW") return "KRW";
+            else if (value == "3" || value.ToUpper() == "EUR") return "EUR";
+            else if (value == "4" || value.ToUpper() == "HKD") return "HKD";
+            else if (value == "5" || value.ToUpper() == "JPY") return "JPY";
+            else if (value == "6" || value.ToUpper() == "SGD") return "SGD";
+
+            return "";
+        }
+
+        /// <summary>
         /// Prepares a value for a single-quoted SQL literal. Null is returned unchanged, which
         /// becomes an empty string when concatenated into the query.
         /// </summary>
